The crosshair hint on the savings history chart goes wrong for ordinary data. A savings item with a colon in its name gets a scrambled hint. If the chart prints the point's time without seconds, drawing the hint fails, and if it prints no time, the balance loses its currency. The hint should always show the item's name, the short date and the balance as currency in the item's culture. Without a culture it should show a plain two-decimal number, not the machine's currency. The balance should never be blank. A label pattern changed in the chart designer should be left alone.

The crosshair handler gets its label by taking apart the text that the chart has already produced. It splits that text on every colon, drops the pieces at fixed positions and glues a date and an amount onto what is left. This only works when the text splits into exactly five pieces, and nothing in the data guarantees that number.

The text comes from the pattern set on the series: the item's name, then a line with the date label and {A}, then a line with the balance label and {V:F2}. The pattern itself contributes two colons. Everything else depends on the name, which the user types, and on how the chart prints the argument, which depends on date format. The handler treats both as if they were fixed.

Take the case it was written for: the name Konto, a point at 5 March 2020 12:30:00, a balance of 1234.5 and a Polish culture. Suppose the chart prints the argument as 05.03.2020 12:30:00. The split gives five pieces, the second and third go, the fourth is cut down to a newline plus Stan, and the last is dropped. The result is Konto, then Data: 05.03.2020, then Stan: 1 234,50 zł, which is right.

Now rename the item to Lokata: dom and change nothing else. There are six pieces, and the two removals take the rest of the name and the date's first part. What remains is Lokata, 30, the piece with 00 and Stan, and the number, which is dropped as the last one. The date is appended to Lokata and the amount to 30, so the hint reads Lokata: 05.03.202030: 1 234,50 zł00 followed by Stan on its own line. It is gibberish, with nothing to suggest that the colon in the name is to blame.

The time format matters as well. If the argument is printed as 05.03.2020 12:30, the text for Konto has four pieces, which passes the test for more than three. After two removals and the removal of the last piece only one is left, and the append to index 1 throws ArgumentOutOfRangeException in the middle of drawing. If the argument carries no time at all there are three pieces, the block is skipped, and the hint shows the bare 1234,50 without a currency.

I could keep the parsing and make it cleverer, for example by skipping as many colons as the name contains or by splitting on newlines first. That still means recovering values from formatted text, and a name that itself contains a line break would defeat it again. The handler already has the point and the axis value in hand, and the form is given the name when it is constructed. So I compose the label from those directly and never read structure out of the chart's text.

Another route is to let the pattern do everything, with a short date and a currency specifier inside the placeholders. I reject it because the pattern has no place for the item's culture, and the amount would probably follow the machine's culture instead. Showing a euro account in złoty is worse than the present fault, so the custom draw step stays.

Composing the label needs the name to outlive the constructor, so I keep it in a readonly field beside the logged-in user. The label then comes from one small method that takes the date and the balance and returns the three lines. For Lokata: dom it gives Lokata: dom, then Data: 05.03.2020, then Stan: 1 234,50 zł. For Konto it gives exactly the text that the five-piece case gives today, whichever way the chart prints the time. A name containing braces comes out literally too, since the final text no longer passes through the pattern.

The culture needs its own decision. The handler passes kultura straight to string.Format, and a null provider there means the current culture, so an item without a culture would be shown in the currency of whatever machine the program runs on. That is a false statement about money. When kultura is null I format the balance with F2, the same precision that the pattern asks for, and attach no currency. The field's comment should say so.

The amount can also vanish. It is read from AxisLabelElement through a null-conditional, so a missing axis label yields nothing after the colon. I keep the axis value as the first choice, because that is what the hint shows today, and fall back to the point's own first value when it is absent.

Dropping the piece count removes an accidental protection. At present a label with three pieces or fewer is left alone, and that is how a simple pattern set by the user in the chart designer survives. If I rewrote every label, such a pattern would be silently overridden. So I remember the pattern the form assigns and rewrite labels only while the first series still carries it. This also stops the handler from mangling a customised pattern that happens to contain more colons, which it does now.

That comparison is a plain string equality. Should the designer hand the pattern back in a slightly different form, the hint would fall back to the chart's default text, which is readable and harmless. I compare against the first series only, because that is the one on which the form sets the pattern.

The remaining skips stay in spirit. A group without an element list is passed over, and so is an element whose label is missing or has no text. An element without a series point is now passed over too, since there is no date to print for it, and it keeps the chart's own text. Callers that construct the form with the database, the user, the item and its states see no difference, because no signature changes and the list of states is not touched.

A test should pin the composed text for a plain name, a name with one colon, a name with several colons and a name with braces, all at the same date and balance and with an explicit culture. It should add a null culture, expecting two decimals and no currency symbol, and a zero balance, which still gets its currency. The handler deserves a case where the chart prints hours and minutes only, because that is the one that throws today, and one where the series pattern has been replaced, expecting the label to be unchanged. Both methods are private, so these tests probably have to go through the form or through reflection.

@@ -5,8 +5,9 @@
  * with this form as its view, and then builds the icon list, column captions and the single chart
  * series in ustawKontrolki. Assigning StanyOszczednosci binds the list to the grid and rebuilds
  * the chart points and trend line through odswiezDaneNaWykresie. Chart handlers format values as
- * currency in the item's culture. Window bounds and splitter state are restored from application
- * settings on Load and saved on FormClosed.
+ * currency in the item's culture; the crosshair label is composed from the item's name and the
+ * pointed state, never from the text the chart has already formatted. Window bounds and splitter
+ * state are restored from application settings on Load and saved on FormClosed.
  */
 #region using ...
 using DevExpress.LookAndFeel;
@@ -61,13 +62,24 @@
         private OknoStanyJednejOszczednosciModel model = null;
         /// <summary>
         /// Culture of the savings item, taken in the constructor; the chart handlers use it to
-        /// format amounts as currency.
+        /// format amounts as currency. When it is null, no currency is attached to the amounts.
         /// </summary>
         private CultureInfo kultura;
         /// <summary>
         /// Read by ustawKontrolki to choose the date-time format of the Data column.
         /// </summary>
         private readonly Uzytkownik _zalogowanyUzytkownik;
+        /// <summary>
+        /// Name of the savings item, shown unchanged as the first line of the crosshair label. The
+        /// user types it, so it may hold colons, braces or any other character.
+        /// </summary>
+        private readonly string _nazwaOszczednosci;
+        /// <summary>
+        /// Crosshair pattern given to the series by ustawKontrolki. While the series still has it,
+        /// chart_CustomDrawCrosshair replaces the label text; any other pattern comes from the
+        /// chart designer and is respected.
+        /// </summary>
+        private string _wzorEtykietyCelownika = null;
         #endregion Zmienne prywatne
 
 
@@ -118,6 +130,7 @@
 
             this.kultura = wybranaOszczednosc.CultureInfo;
             this._zalogowanyUzytkownik = zalogowanyUzytkownik;
+            this._nazwaOszczednosci = wybranaOszczednosc.Nazwa;
 
             // The presenter receives this form as its view, so it can call back into
             // StanyOszczednosci and UstawBindowania.
@@ -346,48 +359,34 @@
         // Uwaga : nie usuwać metody, służy do obsługi zdarzenia w Designerze
         private void chart_CustomDrawCrosshair(Object sender, CustomDrawCrosshairEventArgs e)
         {
-            // Rewrites each crosshair label. The element count is nullable, so a group with no
-            // element list fails the >= 1 test and is left as it is.
+            // A pattern changed in the chart designer no longer equals the one set by
+            // ustawKontrolki; its labels stay exactly as the chart has formatted them.
+            if ((chart.Series.Count == 0) || (chart.Series[0].CrosshairLabelPattern != _wzorEtykietyCelownika))
+                return;
+
+            // Zmiana wyświetlania etykiety
             foreach (var group in e.CrosshairElementGroups)
             {
                 var groupElements = group.CrosshairElements;
-                var groupElementsLabel = groupElements?.Count;
-
-                if (groupElementsLabel >= 1)
+
+                // A group with no element list is left as it is.
+                if (groupElements == null)
+                    continue;
+
+                foreach (var element in groupElements)
                 {
-                    foreach (var element in groupElements)
-                    {
-                        // Splitting on ':' removes every colon; the only colons in the final text
-                        // are the two added below. Labels of three pieces or fewer keep their
-                        // default text.
-                        var labelElements = element.LabelElement?.Text?.Split(':').ToList();
-                        if (labelElements?.Count > 3)
-                        {
-                            // Zmiana wyświetlania etykiety
-
-                            labelElements.Remove(labelElements[1]); // Seria
-                            // With pieces P0..P4, the two removals at index 1 drop P1 and then P2,
-                            // leaving P0, P3 and P4.
-                            labelElements.Remove(labelElements[1]); // Helpery
-
-                            // The new second piece, P3 above, is cut to start at its first
-                            // newline, which stays at its start.
-                            labelElements[1] = labelElements[1].Contains('\n') ? labelElements[1].Substring(labelElements[1].IndexOf('\n')) : labelElements[1];
-
-                            // After this only P0 and the cut P3 remain.
-                            labelElements.Remove(labelElements.Last()); // Square symbol na końcu
-
-                            List<string> resultLabelElements = labelElements;
-                            // P0 gains ": " and the point's date in short date format, and the
-                            // second piece gains ": " and the axis value as currency in the item's
-                            // culture; the two pieces are joined with no separator.
-                            resultLabelElements[0] += $": {element.SeriesPoint?.DateTimeArgument.ToShortDateString()}";
-
-                            resultLabelElements[1] += string.Format(kultura, ": {0:C}", element.AxisLabelElement?.AxisValue);
-
-                            element.LabelElement.Text = string.Join(string.Empty, resultLabelElements);
-                        }
-                    }
+                    // Without a label text there is nothing to replace, and without a point there
+                    // is no date to show.
+                    if (string.IsNullOrEmpty(element.LabelElement?.Text) || (element.SeriesPoint == null))
+                        continue;
+
+                    // The point's own value stands in when the element has no axis label, so the
+                    // balance is never blank.
+                    object saldo = element.AxisLabelElement?.AxisValue ?? element.SeriesPoint[0];
+
+                    // The default text is replaced as a whole and never split: its colons may come
+                    // from the item's name or from the time as well as from the pattern.
+                    element.LabelElement.Text = zbudujEtykieteCelownika(element.SeriesPoint.DateTimeArgument, saldo);
                 }
             }
         }
@@ -574,7 +573,10 @@
                 chart.Series.Add(new Series(t("Historia oszczędności"), ViewType.Line));
 
                 // Configure the series appearance
-                chart.Series[0].CrosshairLabelPattern = $"{nazwaOszczednosci}\n{t("Data")}: {{A}}\n{t("Stan")}: {{V:F2}}";
+                // The pattern is remembered so that chart_CustomDrawCrosshair can tell it from one
+                // set by the user in the chart designer.
+                _wzorEtykietyCelownika = $"{nazwaOszczednosci}\n{t("Data")}: {{A}}\n{t("Stan")}: {{V:F2}}";
+                chart.Series[0].CrosshairLabelPattern = _wzorEtykietyCelownika;
                 chart.Series[0].Name = t("Historia oszczędności");
 
                 // The series cannot be unchecked in the legend
@@ -646,6 +648,20 @@
                 regressionLine.CheckedInLegend = false;
                 viewSeries.Indicators.Add(regressionLine);
             }
+        }
+
+
+        /// <summary>
+        /// Builds the three lines of the crosshair label: the item's name, the short date and the
+        /// balance. The name is inserted as it is, so no character in it can disturb the rest.
+        /// </summary>
+        private string zbudujEtykieteCelownika(DateTime data, object saldo)
+        {
+            // A null culture passed to string.Format would mean the current one and would show the
+            // balance in the machine's currency, so a plain number is used instead.
+            string kwota = (kultura != null) ? string.Format(kultura, "{0:C}", saldo) : string.Format("{0:F2}", saldo);
+
+            return $"{_nazwaOszczednosci}\n{t("Data")}: {data.ToShortDateString()}\n{t("Stan")}: {kwota}";
         }
         #endregion Okno interface
 
